Sharing a level score to Facebook does nothing at all when the player is not logged in. There is no login prompt, no message and no way for the caller to know. Callers also cannot tell when a share has finished, whether it succeeded, failed or was cancelled, so a level-complete screen cannot wait for it.

Share should log the player in first when needed, show the usual no-internet alert when offline, and post the score once login succeeds. It should also let callers pass an optional action that runs exactly once when the share attempt is over. Existing calls must keep compiling.

Today `Share(string score, int level)` checks `FB.IsLoggedIn` and, only if it is true, calls `FB.ShareLink` with a title, a description built from the level and score, and `ShareCallback` as the callback. If the player is logged out, the method just falls through. Nothing is shown and nothing is recorded. For a feature whose purpose is to let players post a result, that is the most common failure case, and it is silent.

The callback side has a similar gap. `ShareCallback` shows a toast when `result.Error` is non-null or the share was cancelled, and otherwise does nothing. The class already declares a static `Action OnFinishShareCallback` that is never assigned or invoked. It looks like the intended hook for telling a caller that a share is over, and it is the natural place to keep a completion action.

I want the share call to be self-contained. If the player is logged in, post. If not, and the device is offline, show the same "Network" / "No Internet Access" alert that `LoginToFB` shows, then report the share as finished. If not logged in but online, start a login through `SocialController.Instance.LoginToFacebook()`, as `LoginToFB` does, and remember the score and level. When the login answer arrives, post the share, or report failure.

The login answer comes back through `LoginCallBack`, because `SocialController` calls `FB.LogInWithReadPermissions` with `FacebookLogin.Instance.LoginCallBack`. So `LoginCallBack` is the one place where a waiting share can be resumed. I append a single call at its end, after the existing branches, so the profile picture request for a successful login still happens first. The resume step checks `FB.IsLoggedIn` rather than trying to read meaning into `Error`, `Cancelled` and `RawResult`. Today those three leave a gap: no error, no cancellation and an empty raw result falls through both branches. Asking the SDK whether the user is now logged in covers that case too. If the user is logged in, the remembered share is posted. If not, a toast "Facebook Share Failed - Not Logged In" appears, in the same wording family as the existing "Facebook Share Failed - " toast, and the completion action runs.

For the caller-facing API, I add an optional third parameter `Action onFinished = null` to `Share`. Every existing two-argument call still compiles and means the same thing when the player is logged in. The one visible difference for existing callers is the one the task asks for: a logged-out share now triggers a login, or the offline alert, instead of nothing.

To avoid copying the `FB.ShareLink` call, I split it out. The body that builds the link stays in a private `PostShare(string score, int level)`, which keeps its own `FB.IsLoggedIn` guard. When that guard fails, it now finishes the share instead of dropping it, so the completion action can never be lost on that path.

Completion is handled by one static `FinishShare`. It clears the in-progress and pending flags, takes `OnFinishShareCallback`, nulls the field, and then invokes the action. Clearing before invoking matters: a caller's completion action may start another share right away, and it must not find the old state still set. `ShareCallback` calls it on the failure/cancel path, after the existing toast and before the existing `return`, and also on the success path. So every `ShareLink` result ends a share exactly once. The comment there about cancelled shares showing the toast with a possibly empty suffix stays true.

Overlapping requests need a rule. With a single static completion slot, a second `Share` while the first is waiting for login or for the share dialog would overwrite the first caller's action. The first caller would never hear back, and the second caller would be notified by the first result. I choose to reject the second request: it is logged with `Debug.Log`, and its own `onFinished` runs immediately, so that caller is not left waiting. Queueing is the alternative, but posting two dialogs back to back for the same level-complete moment is not something a player wants.

The offline alert is currently an inline `MobileNativePopups.OpenAlertDialog` call with an anonymous delegate inside `LoginToFB`. Because `Share` now needs exactly the same alert, I move it into a private static `ShowNoInternetAlert` and call it from both places. `LoginToFB` behaves exactly as before: with no connection only the alert appears, and a logged-in user triggers nothing, so its comment still holds. In the offline case `Share` does not start a login and does not set the in-progress flag. It just shows the alert and runs the completion action.

Some edge cases. `LoginCallBack` also fires for logins started from `LoginToFB`. There is no pending share then, so the resume step returns at once and nothing changes for that flow. A login that is cancelled while a share is pending now produces the "Not Logged In" toast, which is correct because the share really did not happen. One weakness remains: if the SDK never calls `LoginCallBack` at all, the in-progress flag stays set and later shares are rejected. I rely on the SDK always answering a login request, as the current login flow already does. The header comment at the top of the file gets a sentence describing the new share flow, so it does not undersell what the class does.

Two examples. A logged-out player on a connected device calls `Share("1200", 3)`. Today nothing happens. After the change, `SocialController.Instance.LoginToFacebook()` runs. If login succeeds, `LoginCallBack` requests the picture and then posts a link whose description is "Completed Level 3 with score of 1200!". When the share dialog returns successfully, the completion action (if any) runs once. If the same player cancels the login instead, today there is no feedback at all. After the change, the toast "Facebook Share Failed - Not Logged In" appears and the completion action runs.

A logged-in player calling `Share("500", 7, done)` gets the same `ShareLink` call as today, with description "Completed Level 7 with score of 500!". If they cancel the dialog, the existing toast "Facebook Share Failed - " appears, followed by whatever `result.Error` holds, possibly nothing. Then `done` runs. Calling `Share` again before that result arrives runs the second action immediately and does not open a second dialog.

Tests should pin down several things. An offline share calls the completion action exactly once and never starts a login. A logged-out share records the request and posts it only after a successful `LoginCallBack`. A failed or cancelled login completes the share with the not-logged-in toast. A second `Share` during an in-flight one completes immediately without replacing the first action. A completion action that starts a new share from inside itself is accepted rather than rejected. The existing singleton test that resets `FacebookLogin.Instance` and adds the component is unaffected, since `Awake` does not change.

@@ -4,7 +4,9 @@
  * SDK is ready and a user is logged in, it requests the profile picture, notifies
  * SocialController, and swaps the map's login button for the invite button. Login itself goes
  * through SocialController after a network check. The picture callback turns the returned texture
- * into a sprite and shows it on the map when MapScene exists.
+ * into a sprite and shows it on the map when MapScene exists. Sharing logs the user in first when
+ * needed, posts once the login returns, and reports the end of every share attempt to an optional
+ * completion action.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -17,6 +19,10 @@
     public Sprite fb_image;
     private static FacebookDelegate<IShareResult> OnShareCallback;
     private static Action OnFinishShareCallback;
+    private static bool shareInProgress;
+    private static bool hasPendingShare;
+    private static string pendingShareScore;
+    private static int pendingShareLevel;
 
     private void Awake()
     {
@@ -62,7 +68,48 @@
         }
     }
 
-    public void Share(string score, int level)
+    public void Share(string score, int level, Action onFinished = null)
+    {
+        // Only one share runs at a time; a request made while another is still waiting for login
+        // or for the share dialog is dropped and its completion action runs straight away.
+        if (shareInProgress)
+        {
+            Debug.Log("Facebook share already in progress");
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        if (!FB.IsLoggedIn)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                ShowNoInternetAlert();
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            // Not logged in yet: remember the share and post it once LoginCallBack runs.
+            shareInProgress = true;
+            OnFinishShareCallback = onFinished;
+            hasPendingShare = true;
+            pendingShareScore = score;
+            pendingShareLevel = level;
+            SocialController.Instance.LoginToFacebook();
+            return;
+        }
+
+        shareInProgress = true;
+        OnFinishShareCallback = onFinished;
+        PostShare(score, level);
+    }
+
+    private void PostShare(string score, int level)
     {
 
         if (FB.IsLoggedIn)
@@ -74,6 +121,10 @@
             photoURL: new System.Uri("https://fb.developer.example/juicemastersgame/sharing/share.png"),
             callback: ShareCallback);
         }
+        else
+        {
+            FinishShare();
+        }
     }
 
     static void ShareCallback(IShareResult result)
@@ -84,8 +135,52 @@
         if (result.Error != null || result.Cancelled)
         {
             AndroidNativePopups.OpenToast("Facebook Share Failed - " +result.Error, AndroidNativePopups.ToastDuration.Short);
-            return;
-        }
+            FinishShare();
+            return;
+        }
+
+        FinishShare();
+    }
+
+    static void FinishShare()
+    {
+        // State is cleared before the action runs so the action itself may start a new share.
+        shareInProgress = false;
+        hasPendingShare = false;
+        Action onFinished = OnFinishShareCallback;
+        OnFinishShareCallback = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private void ResumePendingShare()
+    {
+        if (!hasPendingShare)
+        {
+            return;
+        }
+
+        hasPendingShare = false;
+        if (FB.IsLoggedIn)
+        {
+            PostShare(pendingShareScore, pendingShareLevel);
+        }
+        else
+        {
+            AndroidNativePopups.OpenToast("Facebook Share Failed - Not Logged In", AndroidNativePopups.ToastDuration.Short);
+            FinishShare();
+        }
+    }
+
+    private static void ShowNoInternetAlert()
+    {
+        MobileNativePopups.OpenAlertDialog("Network", "No Internet Access", "OK",
+             delegate () {
+                 Debug.Log("Accept was pressed");
+                 return;
+             });
     }
 
 
@@ -112,11 +207,7 @@
         // already logged in triggers nothing.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            MobileNativePopups.OpenAlertDialog("Network", "No Internet Access", "OK",
-                 delegate () {
-                     Debug.Log("Accept was pressed");
-                     return;
-                 });
+            ShowNoInternetAlert();
         }
         else
         {
@@ -141,5 +232,8 @@
               FB.API("/" + AccessToken.CurrentAccessToken.UserId + "/picture", HttpMethod.GET, ProfilePhotoCallback);
         }
 
+        // A share that was waiting for this login is posted now, or reported as finished when the
+        // login did not leave the user logged in.
+        ResumePendingShare();
     }
 }
